When food runs short at the end of the day, units outside the ship always eat first and units inside the ship go hungry first. That order is fixed in code, so the player has no say in who eats. We would like the feeding order to be chosen: outside units first (today's behaviour, which stays the default), ship units first, or plain roster order. It should be settable from the inspector and at runtime. The UI should also be able to ask, before the meal, which units would go hungry with the current food stock.

At EndOfDay the coroutine waits the configured pause, resets foodConsumedToday, and calls the private ConsumeFood(bool) twice: first with false, then with true. Each call walks the first availableUnitCount indices. It skips any unit whose ship membership does not match the argument, checking membership with unitsInShip.Exists on unitIndex. While the Food stock is above zero, each unit it reaches costs one Food and becomes WaitingForDay. Once the stock is empty, it becomes Hungry. So the order is always units outside the ship by index, then units inside the ship by index. That order only matters when food runs short, and then nobody can influence it.

The cause is simple. The priority is written as two literal calls in the coroutine, and the filter is baked into the helper's bool parameter. To support another order I would have to keep adding calls with different arguments. A "no preference" order cannot be expressed with a bool at all.

I want the order to be data. A small nested enum, FeedingPriority, will have three values. OutsideShipFirst is today's order and is declared first, so it is also the value 0. InsideShipFirst is the reverse. UnitOrder ignores the ship and follows the index. A serialized private field holds the choice, with an initializer of OutsideShipFirst. A scene that never touches the new field therefore feeds exactly as before, and designers can change the default per scene in the inspector. A read-only property exposes the current value.

The order itself comes from one private method, GetFeedingOrder, which returns the unit indices in eating order. It walks the same 0 to availableUnitCount range and uses the same unitIndex comparison against unitsInShip. It puts each index into a "first" or "second" list depending on the priority and the unit's ship status. Under UnitOrder every index goes to "first". The two lists are then joined. Inside each group the index order is kept, which matches what the old pair of loops did.

The feeding helper becomes ConsumeFood(List<int> feeding_order). It cannot simply drop its parameter, because the coroutine is already named ConsumeFood with no parameters. The list parameter keeps the overload distinct and gives the helper one job: feed in the order it is handed. Its body keeps the same Food check, RemoveResource call, WaitingForDay and Hungry assignments and foodConsumedToday count. The only change is that it iterates the list instead of filtering. The coroutine calls it once with GetFeedingOrder(). I also considered making the parameter a nullable bool so that null meant "everyone". That would still force the coroutine to switch over the priority and choose between one call and two, spreading the ordering rule across two places. It also could not give a projection what it needs, which is the order as a sequence.

The projection, GetUnitsProjectedToGoHungry, reads the Food amount the same way the feeding code does. It then walks GetFeedingOrder, spending one unit of food per index and collecting the units reached after the stock is spent. I store the amount with var and decrement it, so the projection works whatever numeric type the inventory returns. It mirrors the real meal exactly because both use the same order and the same "more than zero" test. This is why the order lives in a method rather than being inlined into the coroutine.

Changing the priority at runtime goes through SetFeedingPriority. It refuses the change and returns false while the phase is EndOfDay. The coroutine builds the order only after its first pause, so a change during that pause would make the meal differ from what the UI last showed. This follows ToggleUnitInShip, which also gates on the phase. Setting the value it already holds returns true without raising anything. A real change raises FeedingPriorityChanged, declared with its own delegate in the style of IntIntHandler, so a button label or a hunger preview can refresh. CycleFeedingPriority steps to the next value modulo the enum's size for a single-button UI. Enum.GetValues needs only System, which the file already imports.

Here is a worked example with 2 food, units 0 and 1 outside and unit 2 inside. Today, units 0 and 1 eat and unit 2 becomes Hungry. Under OutsideShipFirst the order is 0, 1, 2, with the same result. Under InsideShipFirst the order is 2, 0, 1, so units 2 and 0 eat and unit 1 goes Hungry. Now put unit 0 inside and units 1 and 2 outside, still with 2 food. Today's order is 1, 2, 0, so unit 0 starves. Under UnitOrder the order is 0, 1, 2 and unit 2 starves. In both cases the projection, asked before the meal, returns exactly the unit that then becomes Hungry.

On edge cases: with zero available units, the order is empty, nothing is fed and the projection is empty. With enough food, every priority feeds everyone, and the projection is empty. The ship check still compares unitIndex with the loop index, as before. The lambda is evaluated immediately inside the loop, so capturing i is safe, just as in the existing code. Units past availableUnitCount are never in the order, so an unavailable unit is neither fed nor projected as hungry.

Callers outside this class are unaffected. The helper was private, and AvailableUnitCountUpdated, which other managers probably subscribe to, does not change. The new event and methods are additions, and nothing existing changes its result under the default priority.

The comments need to follow. The coroutine's comment currently states that outside units eat first, which becomes true only under the default. The helper's summary describes "matching" units. The header comment's description of EndOfDay should mention that the priority decides who eats first.

A test should pin down several things. OutsideShipFirst must reproduce the old outcome for a mixed roster. InsideShipFirst and UnitOrder must pick the hungry units given in the examples. The projection must equal the set of units marked Hungry after the coroutine runs, for each priority. SetFeedingPriority must return false and leave the value unchanged during EndOfDay. FeedingPriorityChanged must fire only on a real change, and cycling from UnitOrder must wrap back to OutsideShipFirst.

@@ -5,7 +5,8 @@
  * zone's unit count, and available units stay at the front indices that most loops read. Game
  * phase changes drive the daily cycle. Morning readies a unit, Day resets the daily tallies, done
  * reports from units end the day, and EndOfDay runs a coroutine that feeds units from the food
- * stock.
+ * stock in the order set by the feeding priority, which decides who goes hungry when food runs
+ * short.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public event IntIntHandler AvailableUnitCountUpdated;
 
     /// <summary>
+    /// Decides which available units eat first at EndOfDay when there is not enough Food for all.
+    /// Within each group units eat in index order.
+    /// </summary>
+    public enum FeedingPriority
+    {
+        OutsideShipFirst,
+        InsideShipFirst,
+        UnitOrder
+    }
+
+    public delegate void FeedingPriorityHandler(FeedingPriority priority);
+    public event FeedingPriorityHandler FeedingPriorityChanged;
+
+    /// <summary>
     /// Positions match the units list: the unit at index i uses unitsSO[i], and IndexOf resolves
     /// the pairing in both directions.
     /// </summary>
@@ -69,6 +84,9 @@
 
     public int foodConsumedToday { get; private set; }
     public bool haveUnitsEaten { get; private set; }
+
+    [SerializeField] private FeedingPriority _feedingPriority = FeedingPriority.OutsideShipFirst;
+    public FeedingPriority feedingPriority => _feedingPriority;
 
     public CustomDelegates.VoidHandler UnitsInShipValueChanged;
 
@@ -208,6 +226,28 @@
         }
 
         RefreshUnitsQueuedActions();
+    }
+
+    /// <summary>
+    /// The priority can't change during EndOfDay, so the meal uses the order shown beforehand.
+    /// Returns whether the priority is now the requested one; only a real change raises
+    /// FeedingPriorityChanged.
+    /// </summary>
+    public bool SetFeedingPriority(FeedingPriority priority)
+    {
+        if (Singleton<GameManager>.Instance.currentPhase == GamePhase.EndOfDay) { return false; }
+
+        if (_feedingPriority == priority) { return true; }
+
+        _feedingPriority = priority;
+        FeedingPriorityChanged?.Invoke(_feedingPriority);
+        return true;
+    }
+
+    public bool CycleFeedingPriority()
+    {
+        int priority_count = Enum.GetValues(typeof(FeedingPriority)).Length;
+        return SetFeedingPriority((FeedingPriority)(((int)_feedingPriority + 1) % priority_count));
     }
 
     private void MoveAllUnitsOutsideOfShip()
@@ -350,10 +390,10 @@
 
         foodConsumedToday = 0;
 
-        // Units outside the ship eat before units inside it. With 2 food, 2 units outside and 1
-        // inside, the unit inside becomes Hungry.
-        ConsumeFood(false);
-        ConsumeFood(true);
+        // The feeding priority decides who eats first. With 2 food, 2 units outside and 1 inside,
+        // OutsideShipFirst leaves the unit inside Hungry, while InsideShipFirst leaves the later
+        // outside unit Hungry.
+        ConsumeFood(GetFeedingOrder());
 
         yield return new WaitForSeconds(Singleton<GameManager>.Instance.pauseDurationAfterEatingFood);
 
@@ -361,15 +401,57 @@
     }
 
     /// <summary>
-    /// Each matching available unit costs one Food and becomes WaitingForDay; a unit left without
-    /// food becomes Hungry. Ship membership is matched by comparing unitIndex with the loop index.
-    /// </summary>
-    private void ConsumeFood(bool unit_inside_ship)
-    {
+    /// Lists the indices of the available units in the order they eat under the current feeding
+    /// priority. Ship membership is matched by comparing unitIndex with the loop index.
+    /// </summary>
+    private List<int> GetFeedingOrder()
+    {
+        List<int> first = new List<int>();
+        List<int> second = new List<int>();
+
         for (int i = 0; i < availableUnitCount; i++)
         {
-            if (unitsInShip.Exists(x => x.unitIndex == i) != unit_inside_ship) { continue; }
-
+            bool is_inside_ship = unitsInShip.Exists(x => x.unitIndex == i);
+
+            switch (_feedingPriority)
+            {
+                case FeedingPriority.InsideShipFirst: (is_inside_ship ? first : second).Add(i); break;
+                case FeedingPriority.OutsideShipFirst: (is_inside_ship ? second : first).Add(i); break;
+                default: first.Add(i); break;
+            }
+        }
+
+        first.AddRange(second);
+        return first;
+    }
+
+    /// <summary>
+    /// Lists the available units that would become Hungry if they ate now with the current Food
+    /// stock: with 2 food and 3 available units, the last unit of the feeding order.
+    /// </summary>
+    public List<Unit> GetUnitsProjectedToGoHungry()
+    {
+        var food_amount = Singleton<GameManager>.Instance.resourceInventory.GetResourceAmount(ResourceType.Food);
+        List<Unit> hungry_units = new List<Unit>();
+
+        foreach (int index in GetFeedingOrder())
+        {
+            if (food_amount > 0) { food_amount--; continue; }
+
+            hungry_units.Add(units[index]);
+        }
+
+        return hungry_units;
+    }
+
+    /// <summary>
+    /// Each unit in the feeding order costs one Food and becomes WaitingForDay; a unit left
+    /// without food becomes Hungry.
+    /// </summary>
+    private void ConsumeFood(List<int> feeding_order)
+    {
+        foreach (int i in feeding_order)
+        {
             if (Singleton<GameManager>.Instance.resourceInventory.GetResourceAmount(ResourceType.Food) > 0)
             {
                 Singleton<GameManager>.Instance.RemoveResource(ResourceType.Food, 1);
